Initialize-Tier0InterfacePimConfig can only build a config from nothing. Changing one setting on an existing config means reading the others off by hand and passing them all again, and a forgotten one is silently lost. Let callers hand over existing configs through -InputObject, directly or from the pipeline, and get back a new config per input, with any explicitly passed settings taking precedence. An -ExcludeProperty parameter should name settings not to carry over. The input must stay untouched, a null input must be refused, and an invalid result must still end the command. Calls without an input object behave as today.

ProcessRecord starts every run from an empty Tier0InterfacePimConfig and then copies onto it only the values whose flags were raised by a setter. That is right for building a config from scratch, but it leaves no way to say "this config, with one thing different". The header describes the same thing: three optional parameters go in, one object comes out. Anybody holding a config already has to take it apart and feed each setting back in.

The cost is easy to see with values. Say a config in $pim has Enabled true, HoldInterval 105 and HelloInterval 30, and I want a HoldInterval of 40. Calling the cmdlet with -HoldInterval 40 alone gives an object on which only HoldInterval has been assigned; Enabled and HelloInterval were never bound, so they are left as the model's constructor made them. Nothing warns about this, because settings left out are a normal use of the cmdlet. With the new behaviour, piping $pim in with -HoldInterval 40 gives Enabled true, HoldInterval 40 and HelloInterval 30.

The smallest change that fits the existing design is to alter where the object starts. The flag checks already mean "apply this only if the caller gave it", which is exactly the rule an override needs. So I leave them alone and replace the bare constructor call with a method that returns the starting config: empty when there is no InputObject, a copy of it otherwise. Precedence then falls out of the order, since the explicit values are assigned after the carried ones. The flag on Enabled matters here too: -Enabled $false has to beat an input that has it true, and it does, because the flag is tested rather than the value.

I considered letting the individual parameters bind from the pipeline by property name, which would accept an existing config without a new parameter. It does not suit setters that raise flags. A setting that is unset on the input could arrive through an int or bool parameter as 0 or false, with its flag raised, and would then look like a deliberate choice. The flags would also have to be reset between records. Taking the whole object as one parameter avoids both problems, and the command-line values keep their flags for every record, which is what I want when one override applies to many configs.

I also do not want to assign straight onto the object that was passed in. It would be shorter, but $pim would change behind the caller's back, and a failed validation would leave it half altered. A fresh object per input keeps before and after comparable. The three settings appear to be simple values, so copying them one at a time is enough. The copy assigns each model property from the same property on another instance, so types match whether the model uses nullable types or not. It probably does use nullable ones, so that an unset value travels as unset; that is worth checking against the model class.

Overriding covers replacing a value but not dropping one. The parameters are a plain bool and ints, so there is no value a caller can pass that means "leave this out". Since I build a new object anyway, leaving a setting out just means not copying it. ExcludeProperty therefore names what is not carried over from the input. For $pim above, excluding HoldInterval gives Enabled true and HelloInterval 30, with HoldInterval as a new model object has it. The same result is awkward to reach today without rebuilding the config by hand.

That definition also settles the overlap. If someone excludes HoldInterval and passes -HoldInterval 40 as well, the old value is not carried and 40 is applied, so no conflict rule is needed. Without an InputObject there is nothing to carry and the exclusion has no effect. The accepted names are limited by ValidateSet, so a misspelling is rejected rather than ignored. ValidateSet ignores case by default, so the lookup has to as well; otherwise holdinterval would pass the check and then quietly exclude nothing. I compare with OrdinalIgnoreCase for that reason.

Null deserves a decision. If a lookup returns nothing and its result is handed over, accepting null would produce a config holding only the overrides, which is the silent loss I am trying to remove. ValidateNotNull refuses it at binding. Omitting the parameter altogether does not trigger that check, so the property is null only when no input was given, and that case goes to the empty start as before.

Pipeline input makes the comment that ProcessRecord runs once per invocation untrue, so it has to change with the code. It also widens what the closing ArgumentException does. Validation still writes one error per result and then throws, and with several inputs that throw stops the ones behind it, while configs already written have gone downstream. I keep it that way: the cmdlet treats an invalid config as terminating today, and softening it only for piped input would give two error contracts. The comment beside the throw should say so.

For existing callers the risk is small. Both parameters are optional and have no position, so calls that name their arguments bind as they did. The second one shares its first letter with Enabled, but a bare -E is already ambiguous because of ErrorAction, and -En still resolves to Enabled.

Tests should pin the example with 105, 30 and 40, and check that $pim still reads 105 afterwards. Beyond that I want -Enabled $false over an enabled input, exclusion in odd casing, exclusion combined with an explicit value, two inputs with one override giving two separate objects, and a null input refused. A run with no input object should still assign only the settings that were passed. An input whose result fails validation should write its errors, throw, and produce no object for that input.

@@ -1,7 +1,9 @@
 /*
  * Implements Initialize-Tier0InterfacePimConfig, which builds a Model.Tier0InterfacePimConfig from
- * three optional parameters and outputs it. Setters raise per-parameter flags, and ProcessRecord
- * copies only the flagged values. The model's Validate results become errors plus a terminating
+ * three optional parameters and outputs it. With -InputObject it starts from a copy of an existing
+ * config instead of an empty one, minus whatever -ExcludeProperty names. Setters raise per-parameter
+ * flags, and ProcessRecord copies only the flagged values onto that starting config, so they win
+ * over the input. The model's Validate results become errors plus a terminating
  * ArgumentException; otherwise the object is written.
  */
 #pragma warning disable CS1591 // Missing XML comment warnings
@@ -30,6 +32,23 @@
     [OutputType(typeof(Model.Tier0InterfacePimConfig))]
     public class InitializeTier0InterfacePimConfig : PSCmdlet {
         /// <summary>
+        /// Existing config to start from. It is only read, so the caller's object keeps its values.
+        /// Null is refused, because a lookup that found nothing would otherwise pass for an empty
+        /// config.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Model.Tier0InterfacePimConfig InputObject { get; set; }
+
+        /// <summary>
+        /// Settings that are not carried over from -InputObject. A setting that is also passed as
+        /// a parameter of its own still gets that value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(HoldInterval), nameof(Enabled), nameof(HelloInterval))]
+        public string[] ExcludeProperty { get; set; }
+
+        /// <summary>
         /// Until -HoldInterval is bound this holds 0, which is never sent because its flag stays
         /// false.
         /// </summary>
@@ -52,7 +71,7 @@
         private bool _Enabled;
         /// <summary>
         /// Because the flag is tested rather than the value, -Enabled $false is still copied onto
-        /// the model.
+        /// the model, where it also overrides an -InputObject that is enabled.
         /// </summary>
         private bool _EnabledSpecified;
         [Parameter(Mandatory = false)]
@@ -80,11 +99,13 @@
         }
 
         /// <summary>
-        /// Runs once per invocation; every copy happens before Validate.
+        /// Runs once per piped config, or once in all when nothing is piped. The flagged values
+        /// apply to every config, and every copy happens before Validate.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig");
-            Model.Tier0InterfacePimConfig i = new Model.Tier0InterfacePimConfig();
+            // Must come first, so that the explicitly passed values below replace the carried ones.
+            Model.Tier0InterfacePimConfig i = CreateStartingConfig();
             if (_EnabledSpecified) {
                 i.Enabled = Enabled;
             }
@@ -102,10 +123,39 @@
                     // the target object.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Terminates after reporting all results, so WriteObject is skipped.
+                // Terminates after reporting all results, so WriteObject is skipped. Piped configs
+                // that come after this one are not processed.
                 throw new ArgumentException();
             }
             WriteObject(i);
         }
+
+        /// <summary>
+        /// Always returns a new object: empty without -InputObject, otherwise holding the settings
+        /// of the input that -ExcludeProperty does not name.
+        /// </summary>
+        private Model.Tier0InterfacePimConfig CreateStartingConfig() {
+            Model.Tier0InterfacePimConfig config = new Model.Tier0InterfacePimConfig();
+            if (InputObject == null) {
+                return config;
+            }
+            if (IsCarriedOver(nameof(Enabled))) {
+                config.Enabled = InputObject.Enabled;
+            }
+            if (IsCarriedOver(nameof(HoldInterval))) {
+                config.HoldInterval = InputObject.HoldInterval;
+            }
+            if (IsCarriedOver(nameof(HelloInterval))) {
+                config.HelloInterval = InputObject.HelloInterval;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Ignores case, as ValidateSet does when it accepts the names.
+        /// </summary>
+        private bool IsCarriedOver(string property) {
+            return ExcludeProperty == null || !ExcludeProperty.Contains(property, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
